Loading service-provider metadata configures the server, but the document itself is thrown away straight afterwards. The public SPMetadata property is therefore no help: after a successful LoadSPMetadata it still returns nothing, and an application that wants to inspect what it loaded has to parse the same input again.

After a successful load, from a stream or a file, SPMetadata should return the metadata that was loaded. A failed load should leave the previously loaded metadata available. The server owns the object: it is released when a later load replaces it or when the server is destroyed.

The stream form of LoadSPMetadata creates a TElSAMLMetadata in a local variable, parses the stream into it, hands it to ConfigureFromSPMetadata and then frees it in the finally block. The free happens whether or not the load works. So the one moment at which the server holds a parsed description of itself ends before the caller gets control back.

At the same time the class has a public SPMetadata property, and its getter returns the FSPMetadata field. The loading code never assigns that field, so loading a document has no effect on what the property returns. Nothing else probably fills it either, although an assignment from another class in the assembly is possible because the field is protected internal; that is worth a quick search. The cause is simply that the two halves, a loader and a property with a matching name, are not connected.

The natural fix is to let the loader hand its object to the field once it is finished with it. I consider giving callers a copy instead, but that needs either a second parse or a copying facility on the metadata class that I have no evidence for. Rebuilding a document from the provider's current settings is another route, but it answers a different question: what the server would publish now, rather than what it was given. The property should mean the loaded document.

I also consider making retention optional, with a switch that is off by default. The cost being avoided is one metadata object per server, which is small, and the switch would leave SPMetadata empty for everyone who does not know about it. Connecting the property to the loader unconditionally is simpler and matches what the names already promise.

The timing of the hand-over matters. It comes after both LoadFromStream and ConfigureFromSPMetadata, so the field only ever receives a document that parsed and that the provider accepted. If either call throws, the field is untouched and the exception still leaves the method as it does now. One limit remains: if ConfigureFromSPMetadata throws halfway, the provider may already have taken some values from the new document while SPMetadata still shows the old one. That partial state can arise today as well, and I do not try to undo it here.

For the hand-over I swap rather than assign. The new object goes into FSPMetadata and the old content of the field goes into the local variable, so the existing finally block frees whichever object is no longer wanted. After a successful load that is the replaced document, and after a failed one it is the document that did not make it. A single release point covers both outcomes, and there is no moment at which the field refers to an object that is already freed.

The swap introduces one new case: on the first successful load the field is null, so the local is null when the finally block runs. Today the local always holds an object there. I do not want to rely on FreeAndNil accepting a null reference, so the block in the finally gets a condition. The statements inside it stay exactly as they are.

Take a server on which nothing has been loaded, and three inputs in turn: a valid document A, a truncated stream, and a valid document B. Under the present code SPMetadata returns null after A, LoadSPMetadata throws for the truncated stream, and the property is still null after B. Under the new code it returns the object parsed from A. The truncated stream throws in the same way, its half-filled object is freed, and the property still returns A. After B it returns B, and A is freed.

Ownership has to be settled as well. Until now the loader cleaned up after itself, so Destroy only had to call the base class. With the server holding on to the document, Destroy must free it, and I do that before base.Destroy so that the field is dealt with while the rest of the object is still intact. The field is set back to null through the same copy, free and copy back pattern that the loader uses, so running that part twice does no harm.

The consequence for callers is that a reference taken from SPMetadata is borrowed. It stops being usable after the next successful load or after the server is destroyed, and that belongs in the comment on the property. The comment should also say that the object reflects the document as it was loaded. Setting a property on the server later does not update it, and altering the returned object does not reconfigure the provider, because the configuring call happens only during the load. Code that treats a null SPMetadata as normal keeps working on a server that never loads service-provider metadata.

Several comments become false and have to move with the behaviour. The header says this metadata is freed once the provider is configured, the summary on LoadSPMetadata calls the object temporary, and the one on Destroy says it adds nothing beyond the base cleanup. The file-name overload needs no code of its own, because it opens the file and calls the stream overload; a short remark there makes clear that it fills SPMetadata too.

A test should pin down the sequence above: null before any load, the loaded document after a good one, the same reference after a malformed one that throws, and a different reference after a second good one. It should run the good case through both the stream and the file-name form. It should also check that the provider settings taken from the document are the same as before, since retention must not alter the configuring step, and that destroying a server works both with and without a retained document.

@@ -3,8 +3,9 @@
  * every accessor casts FProviderConfig to TElSAMLServiceProvider and reads or writes one of its
  * members; CreateProviderConfig builds that object and hooks its metadata event, and the
  * constructor then fills it with defaults. Identity-provider metadata is loaded from a stream or
- * file and kept as the provider's active Metadata. Service-provider metadata is loaded only to
- * configure the provider and is then freed. The five one-shot request methods each create a
+ * file and kept as the provider's active Metadata. Service-provider metadata is loaded to
+ * configure the provider and, once that succeeds, is kept as SPMetadata until the next successful
+ * load or until the server is destroyed. The five one-shot request methods each create a
  * temporary session thread, build and set up its transport, run one operation on it, and free the
  * thread afterwards.
  */
@@ -31,8 +32,10 @@
 {
 	
 	/// <summary>
-	/// Returned as-is by GetSPMetadata and SPMetadata, apart from the identity-provider metadata
-	/// that GetMetadata reads from the provider configuration.
+	/// The service-provider metadata most recently loaded by LoadSPMetadata, or null if none has
+	/// been loaded. The server owns the object: LoadSPMetadata frees it when a later load replaces
+	/// it, and Destroy frees the last one. It is separate from the identity-provider metadata that
+	/// GetMetadata reads from the provider configuration.
 	/// </summary>
 	protected internal SBXMLSAMLMetadata.TElSAMLMetadata FSPMetadata;
 	/// <summary>
@@ -205,7 +208,8 @@
 	}
 	
 	/// <summary>
-	/// Reads the local field, not the provider configuration.
+	/// Reads the local field, not the provider configuration. The field is null until
+	/// LoadSPMetadata has succeeded once.
 	/// </summary>
 	protected internal SBXMLSAMLMetadata.TElSAMLMetadata GetSPMetadata()
 	{
@@ -568,10 +572,19 @@
 	}
 	
 	/// <summary>
-	/// Adds nothing beyond the base cleanup.
+	/// Frees the service-provider metadata kept by LoadSPMetadata, then runs the base cleanup. A
+	/// reference obtained from SPMetadata must not be used after this.
 	/// </summary>
 	public override void Destroy()
 	{
+		if (FSPMetadata != null)
+		{
+			// Same copy, free and copy back pattern as in the load methods; the field ends up
+			// null.
+			object __ref = FSPMetadata;
+			SBUtils.__Global.FreeAndNil(ref __ref);
+			FSPMetadata = (SBXMLSAMLMetadata.TElSAMLMetadata) __ref;
+		}
 		base.Destroy();
 	}
 	
@@ -651,8 +664,10 @@
 	}
 	
 	/// <summary>
-	/// The metadata object is temporary: ConfigureFromSPMetadata copies what it needs into the
-	/// provider, and the finally block always frees the object, so none of it is kept as Metadata.
+	/// ConfigureFromSPMetadata copies what it needs into the provider, and the loaded object is
+	/// then kept as SPMetadata, replacing and freeing the one from an earlier load. If parsing or
+	/// configuring throws, the new object is freed and SPMetadata keeps its previous value. The
+	/// identity-provider Metadata is not assigned here.
 	/// </summary>
 	public void LoadSPMetadata(System.IO.Stream Strm)
 	{
@@ -661,9 +676,18 @@
 		{
 			Metadata.LoadFromStream(Strm);
 			((TElSAMLServiceProvider) FProviderConfig).ConfigureFromSPMetadata((SBXMLSAMLMetadata.TElSAMLMetadata) (Metadata));
+			// Reached only when both calls above succeeded. The new object moves into the field
+			// and the replaced one into the local, so the finally block frees the object that is
+			// no longer needed.
+			SBXMLSAMLMetadata.TElSAMLMetadata Previous = FSPMetadata;
+			FSPMetadata = Metadata;
+			Metadata = Previous;
 		}
 		finally
 		{
+			// After a failure the local still holds the new object; after a success it holds the
+			// replaced one, which is null on the first load.
+			if (Metadata != null)
 			{
 				object __ref = Metadata;
 				SBUtils.__Global.FreeAndNil(ref __ref);
@@ -679,6 +703,8 @@
 		System.IO.FileStream Strm = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 		try
 		{
+			// Delegates to the stream overload, so a successful load from a file is kept as
+			// SPMetadata as well.
 			LoadSPMetadata((System.IO.Stream) (Strm));
 		}
 		finally
@@ -1070,7 +1096,11 @@
     }
 	
 	/// <summary>
-	/// Returns the local FSPMetadata field rather than anything held by the provider.
+	/// The service-provider metadata from the last successful LoadSPMetadata call, or null if there
+	/// has been none. It shows the document as it was loaded: later changes to the server's
+	/// properties do not update it, and changing it does not reconfigure the provider. The server
+	/// owns the object, so a reference is valid only until the next successful load or until the
+	/// server is destroyed.
 	/// </summary>
 	public SBXMLSAMLMetadata.TElSAMLMetadata SPMetadata{
 	    get{
